An action registered to run on resume goes into one queue shared by every view model, so whichever screen resumes next runs it. A screen that wants to refresh itself when the user comes back from a child screen sees that work spent on the child's resume instead.

Let a view model queue an action for its own next resume, and let any view model queue one for the next resume of a chosen kind of screen, with that screen handed to the action. Disposing a view model should discard the actions it queued for itself. Existing registrations must keep working exactly as they do now.

The queue behind RegisterOnResumeAction is a private static Queue of Action, and its own comment says what follows from that: an action queued by one view model runs on the next Resume of any view model. Resume drains it with a loop that runs until the queue is empty, and nothing in the loop asks who is resuming or who queued the work.

That suits one use well. A screen that is about to close can leave something behind, and whatever appears next picks it up. It does not suit the other obvious use, where a screen opens a child and wants to do something when the user returns, because the child resumes first.

Take a list screen that queues a refresh and then opens a detail screen. Under the present lines the detail screen's Resume finds one entry, dequeues it and runs the refresh while the list is still behind it. When the user goes back, the list's Resume finds the queue empty and does nothing, so the list keeps whatever it gathered too early.

The cause is that an entry is a bare Action with no record of its audience. Callers cannot work around that cleanly: an action could check which screen is in front and queue itself again, but the loop keeps going while anything is queued, so a re-queued action would run again at once and never let Resume finish. The audience has to be known before the action is taken out.

Changing what RegisterOnResumeAction(Action) means is not an option. Some callers probably rely on the next screen running their work, and making it private to the registering view model would silently strand those actions. So that method keeps its signature and meaning, and the narrower audiences get their own ways in: RegisterOnOwnResumeAction for the view model itself, and a generic RegisterOnResumeAction for a chosen type.

For the shared entries I replace the queue with a list of a small private class, PendingResumeAction, which pairs a test on the resuming view model with the work to run on it. A plain registration uses a test that always answers true, so it is due for everyone, as now. A Queue only gives up its head, which would let one entry waiting for an absent screen block everything behind it, and that is why it becomes a List.

The typed version takes an Action of TViewModel rather than a plain Action. The screen that queues the work usually has no reference to the screen that should act on it, so being told only that the right one has resumed would be half an answer. The constraint is BaseViewModel, because the queues are drained in this class's Resume and a type outside that hierarchy would never collect its action. Matching is by the is operator, so a subclass of the chosen type also qualifies.

Existing calls should still bind to the plain method. A lambda without parameters cannot become an Action of TViewModel, and a void method group without parameters gives the compiler nothing from which to infer the type argument. I deliberately avoid an overload taking a Func of Task, since that could capture async lambdas that are passed as Action today and change how their failures surface.

Actions a view model queues for itself could also live in the static list with a test for reference equality, but then a closed screen that never resumes again would be held alive by its own entry. I keep them in an instance queue instead, so they go away with the view model. The price is an ordering rule across the two stores: entries in the shared list that are due come first, then the view model's own. Within each store, registration order holds.

TryTakeResumeAction holds the choice, and Resume becomes a loop around it. It removes an entry before handing it back, so an action still runs at most once and one that throws is not retried, while those after it stay queued. It looks afresh each time, so work queued by a running action still runs in the same loop when it is due for the same view model. It reports success through a bool instead of a null check, because a null passed to RegisterOnOwnResumeAction should fail when Resume invokes it, as one passed to the plain registration does today, and treating null as the end of the queue would hide that and stop the loop early.

With the new lines, the list-and-detail case comes out right. The detail screen's Resume finds nothing due in the shared list and its own queue empty, so it runs nothing. The list's Resume finds one entry in its own queue and runs the refresh then. For a mixed case, suppose the shared entries are A for anyone, B for the list type and C for anyone, and the detail screen resumes. Today A, B and C all run there. With audiences, A and C run in that order, B stays, and the list's next Resume runs B with the list instance as its argument.

Dispose gains one job: it clears the view model's own queue, so a late Resume on a disposed screen does not run work meant for its return. The shared list is left alone there, because an action queued by a closing screen for the next one has to outlive that screen. The comment in Dispose says that queued actions are not released, so it has to change, as do the class header and the remark on the field, which describe a single queue that any Resume empties.

Two limits remain. A typed entry whose screen never resumes waits in the static list for as long as the process lives, and may fire much later when such a screen finally appears, so the method's documentation says that it waits. And an action that registers itself again for the same audience still spins within one Resume, exactly as it does now. Neither collection is locked, which matches the present queue; I assume Resume and registration stay on the main thread.

A test should use two small view model types and cover the plain registration first: queued by one, run once by the other's Resume, in order. It should then pin that an own action is untouched by another instance of the same type, that a typed entry is skipped by the wrong type and receives the right instance, that plain entries queued behind a skipped one still run, that Dispose discards only own actions, and that an entry which throws is gone while the next survives. Since the shared list is static, each test has to leave it drained.

@@ -4,8 +4,10 @@
  * the static constructor, so they must be registered before any view model is first created; the
  * other services are resolved per instance. Init validates the session and then loads the
  * character lists. Initialize and Resume both report the screen name from the class's
- * AnalyticsAttribute. Resume also runs every action queued through RegisterOnResumeAction, and
- * that queue is shared by all view models.
+ * AnalyticsAttribute. Resume also runs the queued actions that are due for the resuming view
+ * model. Those queued through RegisterOnResumeAction wait in a list shared by all view models,
+ * either for any Resume or for that of a given type; those queued through
+ * RegisterOnOwnResumeAction wait in the view model that queued them.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -79,12 +81,43 @@
 		private string _helpKey;
 		/// <summary>
 		/// Static and shared across all instances: an action queued by one view model runs on the
-		/// next Resume of any view model.
-		/// </summary>
-		private static Queue<Action> _resumeActions = new Queue<Action>();
+		/// next Resume of any view model it is meant for. A list rather than a queue, so that an
+		/// action still waiting for its view model does not hold up the ones behind it.
+		/// </summary>
+		private static List<PendingResumeAction> _resumeActions = new List<PendingResumeAction>();
+		/// <summary>
+		/// Kept per instance, so that a closed view model is not held in memory by the actions it
+		/// queued for itself.
+		/// </summary>
+		private readonly Queue<Action> _ownResumeActions = new Queue<Action>();
 		private string _notAllowedCharacters;
 		private string _allowedCharacters;
         private bool _disposed;
+
+		/// <summary>
+		/// An action in the shared list, together with the test that tells whose Resume may run it.
+		/// </summary>
+		private sealed class PendingResumeAction
+		{
+			private readonly Func<BaseViewModel, bool> _isMeantFor;
+			private readonly Action<BaseViewModel> _run;
+
+			public PendingResumeAction(Func<BaseViewModel, bool> isMeantFor, Action<BaseViewModel> run)
+			{
+				_isMeantFor = isMeantFor;
+				_run = run;
+			}
+
+			public bool IsMeantFor(BaseViewModel viewModel)
+			{
+				return _isMeantFor(viewModel);
+			}
+
+			public void Run(BaseViewModel viewModel)
+			{
+				_run(viewModel);
+			}
+		}
 
 		static BaseViewModel()
 		{
@@ -109,9 +142,56 @@
 			return _alertService.AlertAsync(title, message);
 		}
 
+		/// <summary>
+		/// Queues an action for the next Resume of any view model.
+		/// </summary>
 		public void RegisterOnResumeAction(Action action)
 		{
-			_resumeActions.Enqueue(action);
+			_resumeActions.Add(new PendingResumeAction(viewModel => true, viewModel => action()));
+		}
+
+		/// <summary>
+		/// Queues an action for the next Resume of a TViewModel or a class derived from it. The
+		/// action receives the resuming view model, and waits until there is one.
+		/// </summary>
+		public void RegisterOnResumeAction<TViewModel>(Action<TViewModel> action) where TViewModel : BaseViewModel
+		{
+			_resumeActions.Add(new PendingResumeAction(
+				viewModel => viewModel is TViewModel,
+				viewModel => action((TViewModel)viewModel)));
+		}
+
+		/// <summary>
+		/// Queues an action for the next Resume of this view model only. Dispose discards it if it
+		/// has not run by then.
+		/// </summary>
+		protected void RegisterOnOwnResumeAction(Action action)
+		{
+			_ownResumeActions.Enqueue(action);
+		}
+
+		/// <summary>
+		/// Removes and hands out the next action due for this view model: first those in the shared
+		/// list, then its own, each in the order they were registered.
+		/// </summary>
+		private bool TryTakeResumeAction(out Action resumeAction)
+		{
+			var next = _resumeActions.FirstOrDefault(pending => pending.IsMeantFor(this));
+			if (next != null)
+			{
+				_resumeActions.Remove(next);
+				resumeAction = () => next.Run(this);
+				return true;
+			}
+
+			if (_ownResumeActions.Any())
+			{
+				resumeAction = _ownResumeActions.Dequeue();
+				return true;
+			}
+
+			resumeAction = null;
+			return false;
 		}
 
 		private async Task LoadAllowedCharacters()
@@ -180,11 +260,12 @@
 				_analyticsService.SendScreenName(attribute.ScreenName, attribute.ContentGrouping);
 			}
 			// execute resume methods that were registered to be executed
-			while (_resumeActions.Any())
-			{
-				// Each action is dequeued before it runs, so it runs once. Actions it enqueues run
-				// in this same loop.
-				_resumeActions.Dequeue()();
+			Action resumeAction;
+			while (TryTakeResumeAction(out resumeAction))
+			{
+				// Each action is removed before it runs, so it runs once. Actions it registers run
+				// in this same loop if they are due for this view model.
+				resumeAction();
 			}
 		}
 
@@ -238,7 +319,9 @@
 
 		public virtual void Dispose()
 		{
-            // Only sets the flag; no services or queued actions are released.
+            // Discards the actions this view model queued for itself. Actions in the shared list
+            // stay queued, and no services are released.
+            _ownResumeActions.Clear();
             Disposed = true;
 		}
 
